PixEncoder trusts its built-in key and rotation tables completely. If someone mistypes a rotation count while editing them, encoding still finishes without complaint, but the bytes at that position can be wiped out and no later decode can bring them back. A table of the wrong size is not reported clearly either. Creating an encoder with a malformed table should fail at once, with a message that says which table is wrong, what was found and what was expected. With the present tables, construction and the encoded and decoded results must stay exactly as they are.

The class keeps four tables as private fields: k1, k2, k3 and rotateBits. The summary on rotateBits says that every value lies between 0 and 7 so that the shifts stay inside a byte, but that is only a sentence. No code enforces it, and Ror and Lol use whatever count they are given. These tables are what a maintainer would edit by hand, so a slip there is the realistic way for this class to go wrong.

The bad part is how quietly it goes wrong. Suppose the count at position 2 is typed as 9 instead of 2. In Ror, x1 shifts by 8 - 9, which is -1, and C# masks an int shift count to its low five bits, so the shift is really 31. The cast to byte then leaves 0. x2 is c shifted right by 9, which is also 0. So 0x01 becomes 0, and so do 0xFF and every other value. Lol gives 0 for a count of 9 too, so the original byte is gone and nothing has thrown.

With a legal count the same lines behave well: 0x01 with a count of 1 gives 0x80 from Ror, and Lol turns 0x80 back into 0x01. After the change those values are the same, because I leave the shift expressions alone. With the 9 at position 2, creating the encoder throws InvalidOperationException saying that rotateBits has count 9 at position 2 and that 0 to 7 was expected. No data is touched before that.

I considered putting the range test inside Ror and Lol, since that is where the count is used. It would report the fault late, though, and only sometimes. The counts are indexed by position within an 8-byte group, so a 3-byte input uses only positions 0 to 2 and would never reveal a bad count at position 5. It would also repeat the test for every byte. The tables are fixed once the field initializers have run, so the constructor is the earliest point where all of them can be judged, and one pass is enough.

The length check covers a narrower slip. The compiler already rejects an initializer whose entry count disagrees with the stated array size, but nothing ties that size to the 8-byte group. Someone who changes both consistently gets a table that compiles. A short one would probably fail with an index error in the middle of a longer input, and extra entries would probably be ignored. Naming the table and its actual length is more useful than either, so all four tables go through the same check.

The range I enforce is the documented one, 0 to 7, even though some larger counts happen to work. A count of 8 leaves the byte unchanged, just as 0 does, and 33 acts like 1 because of the masking. Accepting those would make the rule harder to state for no gain. The entries are bytes and cannot be negative, so testing for values above 7 is sufficient. I choose InvalidOperationException because the caller passes no argument that could be at fault; the broken thing is the class's own state.

The constructor stays public and takes no parameters, so EncoderApi, which creates the encoder with new PixEncoder() and then calls EncodeData and DecodeData, compiles as before. The present rotateBits values are 7, 6, 2, 0, 1, 4, 3 and 5, and all four tables have 8 entries, so every check passes today. The comments need to follow: the rotateBits summary should state a requirement that is enforced, and the header should say what the check does not cover, namely whether two encoders hold matching tables.

A test should pin that construction succeeds and that encoding and then decoding an input longer than one group returns the original bytes. The failure path is harder to reach because the tables are private. A test could use reflection to put a 9 into rotateBits on an existing instance and invoke the range check, expecting the message to contain the count and its position. The boundary is worth pinning as well: 7 must pass and 8 must be refused.

@@ -2,8 +2,12 @@
  * A length-preserving byte scrambler. Each byte is XORed with a key byte chosen by its position
  * within an 8-byte group, then rotated right by a per-position bit count. DecodeData applies the
  * inverse steps in reverse order. The key arrays and rotateBits are per-instance fields set at
- * construction, so an encoder and a decoder stay compatible only while these tables match.
+ * construction, so an encoder and a decoder stay compatible only while these tables match. The
+ * constructor throws InvalidOperationException when a table is malformed; it cannot tell whether
+ * two instances hold the same values.
  */
+using System;
+
 namespace RegTable.Model
 {
     public class PixEncoder
@@ -12,10 +16,20 @@
         private byte[] k2 = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
         private byte[] k3 = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
         /// <summary>
-        /// These are rotation counts indexed by position within each 8-byte group; every value lies
-        /// between 0 and 7, so the shifts stay inside a byte.
+        /// These are rotation counts indexed by position within each 8-byte group; every value must
+        /// lie between 0 and 7, so that the shifts stay inside a byte. The constructor checks this.
         /// </summary>
         private byte[] rotateBits = new byte[8] { 7, 6, 2, 0, 1, 4, 3, 5 };
+
+        public PixEncoder()
+        {
+            // Report a malformed table here, before any data has been encoded with it.
+            CheckLength("k1", k1);
+            CheckLength("k2", k2);
+            CheckLength("k3", k3);
+            CheckLength("rotateBits", rotateBits);
+            CheckRotateBits();
+        }
 
         public void EncodeData(byte[] dataIn, out byte[] dataOut)
         {
@@ -89,10 +103,30 @@
             }
         }
 
+        private static void CheckLength(string name, byte[] table)
+        {
+            // Every table needs one entry for each position within the 8-byte group.
+            if (table.Length != 8)
+                throw new InvalidOperationException("PixEncoder table " + name + " has "
+                    + table.Length + " entries, expected 8.");
+        }
+
+        private void CheckRotateBits()
+        {
+            // A count such as 9 would shift every bit out of the byte, and the data would be lost
+            // without any error.
+            for (int j = 0; j < rotateBits.Length; j++) {
+                if (rotateBits[j] > 7)
+                    throw new InvalidOperationException("PixEncoder table rotateBits has count "
+                        + rotateBits[j] + " at position " + j + ", expected 0 to 7.");
+            }
+        }
+
         private void Ror(ref byte c, int num)
         {
-            // For c = 0x01 and num = 1, x1 is 0x80 and x2 is 0, giving 0x80; with num = 0 the byte
-            // cast drops the 8-bit shift, so c is unchanged.
+            // num is 0 to 7, as checked by the constructor. For c = 0x01 and num = 1, x1 is 0x80 and
+            // x2 is 0, giving 0x80; with num = 0 the byte cast drops the 8-bit shift, so c is
+            // unchanged.
             byte x1 = (byte)(c << (8 - num));
             byte x2 = (byte)(c >> num);
             c = (byte)(x1 | x2);
@@ -101,7 +135,8 @@
 
         private void Lol(ref byte c, int num)
         {
-            // This mirrors Ror: Lol(0x80, 1) gives x1 = 0x01 and x2 = 0, restoring 0x01.
+            // This mirrors Ror, with the same checked range for num: Lol(0x80, 1) gives x1 = 0x01
+            // and x2 = 0, restoring 0x01.
             byte x1 = (byte)(c >> (8 - num));
             byte x2 = (byte)(c << num);
             c = (byte)(x1 | x2);
